In the EndCompetitionRequest builder, every field value can be stored by more than one route: the property setter and the matching Set method each carry their own copy of the write, and the video field has a third copy in the overload that takes a builder. If someone adjusts how a field is stored, they must find every copy, or the routes drift apart with no compile error. Each field should have a single place where its value is stored, with the other routes relying on it. Callers must notice no difference: same members, same results, same exceptions, same wire format.

The builder offers two ways to give a field a value. A caller can assign the property, as in Result = true, or call the fluent method SetResult(true). Both bodies are written out in full today: the setter calls FieldSet with ResultFieldNumber and the value, and SetResult makes exactly the same call. CompetitionSign and UserData follow the same pattern. The video field goes one further, because the SetVideo overload that accepts a CompetitionVideo.Builder also calls FieldSet with VideoFieldNumber itself, so field 4 is stored from three separate expressions.

Nothing is wrong with the behaviour at the moment, since all the copies agree. The trouble is that only care keeps them in agreement. CompetitionSign and UserData are both strings, so a setter that passes the wrong one of those two constants still compiles, and the fluent method beside it would go on working. The result would be a request that is right or wrong depending on which syntax the caller happens to choose, which is an unpleasant thing to track down. Fewer places that pair a value with a field number means fewer places for that slip.

I want the Set method to be the one that stores the value, and the property setter to call it. The direction matters. The method returns the Builder that FieldSet gives back, and chaining needs that return value, while a setter has nothing to return and can simply drop it. If the method assigned the property instead, it would need a body with two statements, the assignment and then a return of the builder, which is longer and gains nothing. An expression-bodied setter may discard the result of a method call, and the present setters already do so with the result of FieldSet.

I also considered a typed key for each field, so that the number and the value type would be tied together once and shared by all the accessors. That would remove more repetition, but it needs a new generic type and extra helpers for four fields, and it makes a plain message harder to read. Delegating the writes takes care of the duplication that can actually make two public routes disagree, and it uses only methods the builder already has.

For the builder overload of SetVideo, the delegating call is SetVideo(builderForValue.Build()). Overload resolution picks the version that takes a CompetitionVideo, provided Build returns that type, which it probably does given that the result is stored as the video field now. Inside the Video setter the value is typed as CompetitionVideo, so even a null assigned there binds to the message overload and not to the builder one. There is no ambiguity and no chance of the two overloads calling each other in a loop.

Taking Result = true as an example, the present setter calls FieldSet(ResultFieldNumber, true) directly. With the new lines it calls SetResult(true), and that makes the same FieldSet call with the same two arguments. If a null CompetitionVideo.Builder is passed to SetVideo, the present line throws NullReferenceException while evaluating Build, before FieldSet is entered. The new line evaluates Build as the argument to the other overload, so the same exception arises before anything is stored, and the existing remark about field 4 staying untouched remains true.

Whatever FieldSet does with a null string or a null video also carries over, because it still receives the same number and the same value. The only trace of the change is one more frame in the call stack. The getters keep calling FieldGet with the types they use now, and the Clear methods are left alone, as each of them already has a single body. The server's EndCompetition handler reads CompetitionSign, Result and Video from the finished request, and it gets the same values from either route.

The comment on Result says that the setter and SetResult both reach FieldSet. That would still be loosely true, but it describes two parallel paths, so it should say that the setter goes through SetResult. A short summary on the Builder should state the rule for all the fields, so that the next person to add one follows it. I would also spread each property over several lines, since the one-line form is already long and the getter and setter now lead to different places.

A test should pin down that the routes are equivalent. For each field, build one message through the property and another through the Set method, then compare the Has flag and the value. Result deserves a check with false, so that an explicit false still reports HasResult as true. The two strings should be given different values, so that a mix-up between them shows. For the video, the builder overload should match the message overload, and a null builder should throw and leave an earlier video in place.

@@ -43,35 +43,55 @@
         public bool HasVideo => FieldHas(VideoFieldNumber);
         public CompetitionVideo Video => FieldGet<CompetitionVideo>(VideoFieldNumber);
 
+        /// <summary>
+        /// Each field value is stored by its Set method alone; the property setters and the
+        /// SetVideo overload that takes a builder call that method.
+        /// </summary>
         public sealed class Builder : GeneratedBuilderLite<EndCompetitionRequest, Builder>
         {
             public bool HasCompetitionSign => FieldHas(CompetitionSignFieldNumber);
-            public string CompetitionSign { get => FieldGet<string>(CompetitionSignFieldNumber); set => FieldSet(CompetitionSignFieldNumber, value); }
+            public string CompetitionSign
+            {
+                get => FieldGet<string>(CompetitionSignFieldNumber);
+                set => SetCompetitionSign(value);
+            }
             public Builder SetCompetitionSign(string value) => FieldSet(CompetitionSignFieldNumber, value);
             public Builder ClearCompetitionSign() => FieldClear(CompetitionSignFieldNumber);
 
             public bool HasResult => FieldHas(ResultFieldNumber);
             /// <summary>
-            /// The setter and SetResult both reach FieldSet; only the method returns the Builder
-            /// for chaining.
+            /// The setter goes through SetResult, which stores the value; only the method returns
+            /// the Builder for chaining.
             /// </summary>
-            public bool Result { get => FieldGet<bool>(ResultFieldNumber); set => FieldSet(ResultFieldNumber, value); }
+            public bool Result
+            {
+                get => FieldGet<bool>(ResultFieldNumber);
+                set => SetResult(value);
+            }
             public Builder SetResult(bool value) => FieldSet(ResultFieldNumber, value);
             public Builder ClearResult() => FieldClear(ResultFieldNumber);
 
             public bool HasUserData => FieldHas(UserDataFieldNumber);
-            public string UserData { get => FieldGet<string>(UserDataFieldNumber); set => FieldSet(UserDataFieldNumber, value); }
+            public string UserData
+            {
+                get => FieldGet<string>(UserDataFieldNumber);
+                set => SetUserData(value);
+            }
             public Builder SetUserData(string value) => FieldSet(UserDataFieldNumber, value);
             public Builder ClearUserData() => FieldClear(UserDataFieldNumber);
 
             public bool HasVideo => FieldHas(VideoFieldNumber);
-            public CompetitionVideo Video { get => FieldGet<CompetitionVideo>(VideoFieldNumber); set => FieldSet(VideoFieldNumber, value); }
+            public CompetitionVideo Video
+            {
+                get => FieldGet<CompetitionVideo>(VideoFieldNumber);
+                set => SetVideo(value);
+            }
             public Builder SetVideo(CompetitionVideo value) => FieldSet(VideoFieldNumber, value);
             /// <summary>
             /// Calls Build on the argument first; a null builder throws NullReferenceException and
             /// leaves field 4 untouched.
             /// </summary>
-            public Builder SetVideo(CompetitionVideo.Builder builderForValue) => FieldSet(VideoFieldNumber, builderForValue.Build());
+            public Builder SetVideo(CompetitionVideo.Builder builderForValue) => SetVideo(builderForValue.Build());
             public Builder ClearVideo() => FieldClear(VideoFieldNumber);
         }
     }
